The background music controller works out which tracks are playable with the same hand-written loop in both Refresh overloads. Each copy keeps an inverted "all off" flag. The check for any playable track is a third loop with a result variable and a break. Track wrap-around is spread between tick and PlayCurrentClip as increment-then-compare steps.

This makes a simple rotation hard to read, and the two overloads can drift apart. I want the same behaviour expressed directly. Track order, the Sound handling in the string overload and the stop/restart decisions must stay exactly as they are.

Both Refresh overloads start by copying the saved Bgm settings into the clips' IsPlayable flags. They do it with the same loop. It starts with allBgmFalse set to true, reads each "bgm" + (i + 1) key, clears the flag when a key is on, and assigns the value to IsPlayable. The two copies are identical line for line. IsAnyClipPlayable then asks nearly the same question a third way, with a result variable, a loop and a break. So the controller expresses "is any track on" three times, twice through a double negative that readers have to invert in their heads.

Index wrapping is also split in an awkward way. tick does iterator++ and hands over to PlayCurrentClip. That method carries a comment explaining that tick can push iterator one past the end, so it first resets iterator to 0 if it equals bgmClips.Length. Only then does it enter a while loop that increments and compares against this.bgmClips.Length again. The invariant that iterator is always a valid index is broken on purpose in one method and repaired in another.

My plan is a small private helper, SyncPlayableFlags, placed next to IsAnyClipPlayable. It assigns each IsPlayable straight from the settings dictionary and returns whether any clip is now playable. IsAnyClipPlayable becomes a single Any call over bgmClips, which needs System.Linq among the imports. The Refresh(bool) overload then reads as "if nothing syncs as playable, reset and stop, otherwise play". The string overload computes a positively named anyBgmOn, defined as SyncPlayableFlags() && GameHelper.gameData.Settings.Sound.

The order of evaluation in that expression matters. The current code always runs the loop and only then forces allBgmFalse to true when Sound is off. The flags are therefore synced even with Sound disabled. With && the left operand runs first and always, so the flags are still written before Sound is consulted. I will leave a short comment saying so, because swapping the operands would quietly skip the sync. The dictionary reads happen in the same order as today, so a missing key still throws at the same point.

For wrapping, I want iterator to stay in range at all times. tick advances it with (iterator + 1) % bgmClips.Length. The while loop in PlayCurrentClip advances the same way. The pre-check and its comment about tick overshooting go away, because tick no longer overshoots. The only other writes to iterator are the 0 assignments and the bgmClips.Length-1 parking in the string overload, and both are valid indices. The doc comment on PlayCurrentClip about advancing and wrapping to 0 stays true.

I considered a smaller variant that keeps iterator++ in tick and only tidies PlayCurrentClip. That would leave the out-of-range state in place and keep the explanatory comment alive, so the awkwardness would only move around. I also considered folding the Sound check into the helper. But Refresh(bool) deliberately ignores Sound, and its doc comment says so. The helper must answer only the Bgm question, and the string overload combines it with Sound itself.

Here is a worked example of rotation. Say bgm1 is off, bgm2 and bgm3 are on, and track 3 has just finished with iterator at 2. Today tick makes iterator 3. PlayCurrentClip resets it to 0, finds clip 0 unplayable, steps to 1 and plays bgm2. With the new lines tick computes (2 + 1) % 3 = 0, the loop steps to 1 and bgm2 plays. The resulting index and the clip played are the same.

Here is a worked example of the Sound case. All three Bgm keys are on, Sound is off, and Refresh("bgm1") is called. Today the loop sets all flags to true and leaves allBgmFalse false. The Sound check then forces it to true, so iterator is parked at 2 and Stop runs. With the new lines SyncPlayableFlags sets all flags and returns true, and && with a false Sound gives anyBgmOn false. The same parking and Stop follow. If Sound is on and iterator is 1, the existing bgmNumber <= iterator + 1 test still compares 1 <= 2, so it restarts from 0 as before.

Both Refresh overloads keep calling Play only when some flag is set, so PlayCurrentClip's loop still always terminates. Resume and Pause still call IsAnyClipPlayable with the same meaning. The other scripts only locate the SoundController object and call public methods such as Resume, and none of their signatures change. No settings keys are renamed, so saved data is read as before.

A test should pin down the rotation order across a wrap, for example with only bgm1 and bgm3 playable, expecting 1, 3, 1. It should check that iterator never reaches bgmClips.Length after a tick. It should confirm that Refresh with a string updates the IsPlayable flags even when Sound is off. It should also cover the restart rule of the string overload for toggles before and after the current track.

@@ -6,6 +6,7 @@
  * flags after a settings change, and Pause, Resume and Stop drive the source together with
  * isPlaying.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using ColoringBelvinix.Vo;
 using UnityEngine;
@@ -46,7 +47,7 @@
         Invoke("tick", 0.1f);
         if (isSoundInit && isPlaying) {
             if (!controlledAudioSource.isPlaying) {
-                iterator++;
+                iterator = (iterator + 1) % bgmClips.Length;
                 PlayCurrentClip();
             }
         }
@@ -62,19 +63,10 @@
     public void Refresh(string filename) {
         int bgmNumber = int.Parse(Regex.Match(filename, @"\d+").Value);
 
-        bool allBgmFalse = true;
+        // SyncPlayableFlags runs first, so the flags are updated even when Sound is off.
+        bool anyBgmOn = SyncPlayableFlags() && GameHelper.gameData.Settings.Sound;
 
-        for (int i = 0; i < bgmClips.Length; i++) {
-            bool isOn = GameHelper.gameData.Settings.Bgm["bgm" + (i + 1)];
-            if (isOn)
-                allBgmFalse = false;
-            bgmClips[i].IsPlayable = isOn;
-        }
-
-        if (!GameHelper.gameData.Settings.Sound)
-            allBgmFalse = true;
-
-        if (allBgmFalse) {
+        if (!anyBgmOn) {
             // Parks iterator on the last track. Once any track is switched back on, bgmNumber <=
             // iterator + 1 then holds for every number, so playback restarts from the first
             // playable track.
@@ -101,16 +93,7 @@
         if (force)
             iterator = 0;
 
-        bool allBgmFalse = true;
-
-        for (int i = 0; i < bgmClips.Length; i++) {
-            bool isOn = GameHelper.gameData.Settings.Bgm["bgm" + (i + 1)];
-            if (isOn)
-                allBgmFalse = false;
-            bgmClips[i].IsPlayable = isOn;
-        }
-
-        if (allBgmFalse) {
+        if (!SyncPlayableFlags()) {
             iterator = 0;
 
             Stop();
@@ -158,18 +141,8 @@
     /// </summary>
     private void PlayCurrentClip() {
         controlledAudioSource.Stop();
-        // tick increments iterator past the last track, so it wraps here first.
-        if (iterator == bgmClips.Length)
-            iterator = 0;
-
         while (!bgmClips[iterator].IsPlayable)
-        {
-            iterator++;
-            if (iterator == this.bgmClips.Length)
-                iterator = 0;
-
-        }
-
+            iterator = (iterator + 1) % bgmClips.Length;
 
         controlledAudioSource.clip = bgmClips[iterator].clip;
         controlledAudioSource.Play();
@@ -178,16 +151,18 @@
 
     private bool IsAnyClipPlayable()
     {
-        bool result = false;
-        for(int i = 0; i < bgmClips.Length; i++)
-        {
-            if (bgmClips[i].IsPlayable)
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return bgmClips.Any(clip => clip.IsPlayable);
+    }
+
+    /// <summary>
+    /// Copies the saved Bgm settings into the playable flags and reports whether any track is on.
+    /// </summary>
+    private bool SyncPlayableFlags()
+    {
+        for (int i = 0; i < bgmClips.Length; i++)
+            bgmClips[i].IsPlayable = GameHelper.gameData.Settings.Bgm["bgm" + (i + 1)];
+
+        return IsAnyClipPlayable();
     }
 
 }
